Recommended-channel tiles for DVR content say nothing about how far along the item is. The UI JSON extension is documented as carrying is_progress, display_from, display_until and display_current, but the tile only acts on is_playable.

When a DVR item is marked as in progress and its range is usable, the focused subtitle should also give the position as a whole percentage after the programme title, or alone if there is no title. The subtitle must also stay visible when a focused DVR tile is refreshed; today a refresh hides it. Items without usable progress data keep their present text.

The tile treats an item as DVR content when is_playable in the extension is exactly "1", and that is the only member LiveTVDefaultPreviewExtension declares. Whatever else the extension carries is dropped when the object is built, so a viewer who focuses a half-finished recording sees the episode and the programme title but no hint of the position. The data for that hint is named in the task: a marker, a start, an end and a current value.

The DVR path already has a natural home for the extra information. The title and subtitle are swapped, so imageSubtitle holds the programme title, and the header comment says this line starts hidden, fades in on focus and fades out on unfocus. Position is a detail one wants on focus and not on every tile in a row, so adding it to that line gives the right behaviour without a new visual element. A progress bar would be the other obvious choice, but I know of no bar element here that I could rely on, and whether the base class draws one from the same fields still has to be checked. A short text does no harm next to a bar.

I keep the new members as strings, in line with is_playable. That leaves the decision about what is usable in this class: a string that does not parse can simply be ignored, whereas a numeric property would make the JSON conversion itself fail on odd text. For is_progress I use the same convention as is_playable, so only "1" switches the text on. That is probably what the feed sends, given how its neighbour is encoded, but it is worth confirming against real data.

The unit of the three display values is not stated. I do not need to know it as long as all three share one, because the result is a ratio. Seconds, milliseconds or timestamps all work. If the feed turns out to send clock text such as "10:30", parsing fails and the tile shows exactly the title it shows now, which is a safe way to be wrong. Parsing goes through CultureInfo.InvariantCulture, so a television set to a language with a decimal comma reads the same JSON the same way.

I choose decimal over double for the parse. A double accepts "NaN", which slips through ordinary comparisons and then makes the conversion to an integer meaningless. With decimal, every value that parses is an ordinary number, and the single check that the end lies after the start is enough to protect the division.

Take an extension with is_playable "1", is_progress "1", display_from "1000", display_until "3000" and display_current "2000", together with title "News" and subtitle "Episode 4". At present imageTitle becomes "Episode 4" and imageSubtitle becomes "News", and the three numbers have no effect. With the new lines imageTitle is still "Episode 4", the ratio is 1000 over 2000, and imageSubtitle becomes "News | 50%". If is_progress is "0" or absent, the progress text is empty and imageSubtitle is plain "News" as before.

The edges of the range need a decision. A current value before the start is raised to the start and gives 0%, and one past the end, say "3500" in the same range, is lowered to the end and gives 100%. I truncate instead of rounding, so "2999" reads 99% and the tile never claims an item is complete before the end is reached. An end equal to or before the start describes no range at all, so it yields no text instead of a guess.

The programme title can be missing or only whitespace. A separator with nothing in front of it would look broken, so in that case the percentage stands alone. When there is no progress text I assign the title untouched, whitespace included, because other code may depend on the raw value in imageSubtitle, and there is no reason to alter it for items that gain nothing from this feature.

There is a second half to the need. UpdateView sets the SubText1 opacity to 0.0f every time it runs for a DVR item, with a comment that speaks only of the unfocused state. Update goes through UpdateView as well, so a refresh that arrives while the tile has focus hides the subtitle, and it stays hidden until something fades it in again. For a static title that is a blemish; for a position, which is precisely the kind of value that gets refreshed, it would make the number vanish just as it changes.

So the tile has to remember whether it has focus. I record this in isTileFocused at the start of OnFocused and OnUnfocused, ahead of the base calls, so that any refresh the base handling might trigger already sees the right state. It is recorded for every item and not just DVR ones, since an update can turn an ordinary item into a DVR item while focus stays put. UpdateView then picks 1.0f or 0.0f from that field. Replaying the fade after each refresh would be the alternative, but it would make the line blink on every update.

The calculation goes into its own static method, because it depends only on the extension object and UpdateView is already busy with text and opacity. Nothing changes for the factory, which registers the class through CLASS_ID, DOXYGEN and Alloc; all three keep their names and shapes. The comment on the extension class and the header both describe behaviour that is about to be incomplete, so they need to follow.

Tests should pin down the "News | 50%" case, the same item with is_progress missing, values below and above the range, an end equal to the start, non-numeric text, and a blank title giving only the percentage. For visibility, they should check that a DVR update leaves SubText1 at 0 when the tile is unfocused and at 1 when it is focused, and that an update after focus is lost hides it again.

@@ -3,9 +3,12 @@
  * it as playable (DVR content). UpdateView sets the IsDVRContents flag from the UI JSON;
  * OnFocused, OnUnfocused and NeedDealWithTitle read it. For DVR items the title and subtitle are
  * swapped so the episode text is the main line. The subtitle starts hidden, fades in on focus and
- * fades out on unfocus, while the main text stays visible. Create and Update each run the base
- * first and then UpdateView, so these settings are applied on top of what the base class set.
+ * fades out on unfocus, while the main text stays visible. A DVR item that is in progress also
+ * shows its position as a percentage in the subtitle, and a refresh of a focused tile keeps the
+ * subtitle visible. Create and Update each run the base first and then UpdateView, so these
+ * settings are applied on top of what the base class set.
  */
+using System.Globalization;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.BPI;
@@ -34,12 +37,17 @@
             "@Extension : isLock, dim extension : is_playable, is_progress, display_from, display_until, display_current";
 
         /// <summary>
-        /// Only is_playable is read from the "extension" object; it is a string, so the flag
-        /// depends on its exact text.
+        /// The fields read from the "extension" object. All are strings, so the is_playable and
+        /// is_progress flags depend on their exact text. The display_* fields are numbers in one
+        /// common unit and are used only for DVR items that are in progress.
         /// </summary>
         private class LiveTVDefaultPreviewExtension
         {
             public string is_playable { get; set; }
+            public string is_progress { get; set; }
+            public string display_from { get; set; }
+            public string display_until { get; set; }
+            public string display_current { get; set; }
         }
 
         /// <summary>
@@ -48,6 +56,12 @@
         /// </summary>
         private bool IsDVRContents = false;
 
+        /// <summary>
+        /// Follows OnFocused and OnUnfocused, so that UpdateView knows whether the subtitle of a
+        /// DVR item has to be visible.
+        /// </summary>
+        private bool isTileFocused = false;
+
         public VPLiveTVRecommendedChPreview(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.Debug("");
@@ -68,6 +82,43 @@
             base.Create(myView, entity);
 
             UpdateView(entity);
+        }
+
+        /// <summary>
+        /// Gives the position of an item in progress as a whole percentage, for example "50%".
+        /// The result is empty when the item is not in progress or its range is not usable.
+        /// </summary>
+        private static string GetDVRProgressText(LiveTVDefaultPreviewExtension extension)
+        {
+            if (extension?.is_progress != "1")
+            {
+                return string.Empty;
+            }
+
+            decimal from;
+            decimal until;
+            decimal current;
+            if (!decimal.TryParse(extension.display_from, NumberStyles.Float, CultureInfo.InvariantCulture, out from)
+                || !decimal.TryParse(extension.display_until, NumberStyles.Float, CultureInfo.InvariantCulture, out until)
+                || !decimal.TryParse(extension.display_current, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+                || until <= from)
+            {
+                return string.Empty;
+            }
+
+            // A position outside the range counts as its nearest end.
+            if (current < from)
+            {
+                current = from;
+            }
+            else if (current > until)
+            {
+                current = until;
+            }
+
+            // The cast cuts the fraction off, so 100% appears only when the end is reached.
+            int percent = (int)((current - from) / (until - from) * 100);
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
         }
 
         private void UpdateView(Entity entity)
@@ -97,6 +148,12 @@
                     // SubText1 "News"; a missing field becomes an empty string.
                     imageTitle = json["subtitle"]?.ToString() ?? string.Empty;
                     imageSubtitle = json["title"]?.ToString() ?? string.Empty;
+                    // An item in progress gets its position too: "News" becomes "News | 50%".
+                    string progressText = GetDVRProgressText(liveTVDefaultPreviewExtension);
+                    if (!string.IsNullOrEmpty(progressText))
+                    {
+                        imageSubtitle = string.IsNullOrWhiteSpace(imageSubtitle) ? progressText : imageSubtitle + " | " + progressText;
+                    }
                     // A title of only whitespace puts an empty MainText on the tile, but
                     // imageTitle keeps the raw value, so the later IsNullOrEmpty checks still
                     // count it as present.
@@ -135,7 +192,8 @@
                         var subText1 = textTile.GetElement("SubText1") as TextBox;
                         if (subText1 != null)
                         {
-                            subText1.Opacity = 0.0f; // in any case, in unfocused state subtitle is hidden
+                            // in unfocused state subtitle is hidden; a refresh during focus keeps it visible
+                            subText1.Opacity = isTileFocused ? 1.0f : 0.0f;
                         }
                     }
                 }
@@ -148,6 +206,7 @@
         {
             FSLogger.Debug("OnFocused " + ClassID + " - " + InstanceID);
 
+            isTileFocused = true;
             base.OnFocused(notifyEvent);
 
             // For DVR items the subtitle fade-in runs after the base focus handling.
@@ -173,6 +232,7 @@
         {
             FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID + " ");
 
+            isTileFocused = false;
             base.OnUnfocused(selected, notifyEvent);
 
             // For DVR items this brings back the unfocused look that UpdateView set: the text tile
